When an error is raised with too few or too many values for its definition's parameter keys, nothing says so. A key without a value silently disappears, and an extra value stays only in the raw array, so the error's text looks complete while the raising code is wrong.

Let callers ask an error which keys got no value and which values had no key. The error's text, and the exception for an error that yields no validation message, should state the mismatch too. Construction must stay as tolerant as today, and texts for correctly matched errors must not change.

The constructor pairs values with the definition's keys purely by position. Inside the loop, a value goes into Parameters only when parameterValues.Length is greater than i, and there is no other branch, so a key past the end of the array is skipped without a trace. The opposite case is just as quiet: values past the last key are never looked at and survive only in ParameterValues. The summary above the constructor documents both outcomes, so this is known behaviour, but nothing in the object records that it happened.

That matters because the mistake surfaces far from where it is made. The password conversion code, for example, reads error.Parameters[ErrorParameterKey.Action] when it handles PasswordMinLength and PasswordCannotReuse. If such an error were built without its value, that lookup would fail with a missing-key exception in the converter, and the text of the error would give no hint that the raising site forgot an argument.

Take keys [A, B] with the single value 5. Today Parameters holds only A, and the text is the code and name block followed by " Parameters {A = 5}", which is exactly what a definition with the one key A would give. With the new lines B is recorded as missing and the same text ends in " Missing {B}". Take keys [A] with values 5 and 6: today the text also stops at " Parameters {A = 5}" and the 6 is invisible, while the new text continues with " Surplus {6}".

The strict alternative is to throw from the constructor when the counts differ. I decide against it. The constructor accepts such calls today, and there may well be raising sites that rely on that without knowing it. Turning a slightly wrong error into a different exception, at the very moment a real failure is being reported, would hide the failure that matters. Recording the mismatch and saying it aloud gives the maintainer the information without costing the user the original error.

I record the two lists during construction instead of working them out on request. Parameters is exposed as a mutable dictionary and ParameterValues is the caller's own array, so a later comparison could describe something other than what was passed in. The else branch catches the missing keys in definition order, and a second loop starting at ParameterKeys.Length collects the rest of the values in the order they were supplied. Since matching is positional, at most one of the two lists can ever have entries.

The lists are private fields reached through GetMissingParameterKeys and GetSurplusParameterValues, not public properties. Errors of this type probably travel in web API responses, given that WebApiException works on a collection of them, and a serializer that walks public properties would start to emit two new members. Methods avoid that question altogether. Both return read-only wrappers, so a caller cannot alter the record, and both return an empty list, never null, for a well-formed error.

One edge case needs care. Because the value array is a params argument, a caller can pass a literal null for it. For a definition without keys that works today, since the loop body never runs and the array's length is never read. An unguarded surplus loop would read that length and throw, so I check the array for null first and treat it as having no surplus. A null array for a definition that does have keys still fails in the first loop, just as it does now. Individual null values are different: a supplied null counts as a value, so its key is not missing.

The wording lives in one private helper, DescribeParameterMismatch, which returns an empty string when keys and values line up. ToString appends it after the parameters, and the "Unhandled CymeVik Error: " exception appends it after the error code. Matched errors therefore keep both texts character for character. Surplus values do now appear in the text where they did not before; they are rendered as plainly as the keyed values already are, which is consistent, but anything that parses this text would still have to be checked.

Three comments would become wrong or incomplete and have to follow. The header describes ToString as rendering only code, name and keyed parameters. The constructor summary says surplus values stay only in ParameterValues. The remark in ToString says an empty dictionary adds nothing after the name, whereas an error with no values but some expected keys now gets a " Missing" block there, so that remark should speak only for the loop it sits above.

Tests should pin down the matched case first: both lists empty and the text unchanged. Then come keys [A, B] with one value, keys [A] with two values, and keys [A, B] with no values at all, where the missing block follows the name directly and names both keys. A definition without keys deserves two cases, one with a stray value reported as surplus and one with a null array that still constructs. A last case should take an error the converter has no message for and check that the exception carries the mismatch only when there is one.

@@ -1,9 +1,10 @@
 /*
  * Holds one error raised from an ErrorDefinition with the values supplied for it. The values are
  * kept both as the raw positional array and as a dictionary keyed by the definition's parameter
- * keys. ToString renders the code, name and keyed parameters as text. ToValidationMessage hands
- * the definition and both parameter forms to CymeVikErrorConverter and throws when that yields no
- * message.
+ * keys. Keys that got no value and values that had no key are recorded at construction. ToString
+ * renders the code, name, keyed parameters and any such mismatch as text. ToValidationMessage
+ * hands the definition and both parameter forms to CymeVikErrorConverter and throws when that
+ * yields no message.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,11 +19,16 @@
         public object[] ParameterValues { get; private set; }
         public ValidationMessage ValidationMessage { get; set; }
 
+        // Exposed through methods, not properties, so that a serializer working on public
+        // properties does not pick them up.
+        private readonly List<ErrorParameterKey> missingParameterKeys = new List<ErrorParameterKey>();
+        private readonly List<object> surplusParameterValues = new List<object>();
+
         /// <summary>
-        /// Values are matched to ParameterKeys by position. Surplus values stay only in
-        /// ParameterValues, and keys without a value are left out of Parameters. Example: keys [A,
-        /// B] with values [5] give Parameters {A = 5}. A key repeated in ParameterKeys makes
-        /// Dictionary.Add throw.
+        /// Values are matched to ParameterKeys by position. Surplus values and keys without a
+        /// value are left out of Parameters and recorded as a mismatch; neither makes the
+        /// constructor throw. Example: keys [A, B] with values [5] give Parameters {A = 5} and the
+        /// missing key B. A key repeated in ParameterKeys makes Dictionary.Add throw.
         /// </summary>
         internal CymeVikError(ErrorDefinition errorDefinition, params object[] parameterValues)
         {
@@ -39,7 +45,36 @@
                 {
                     Parameters.Add(parameterKey, parameterValues[i]);
                 }
+                else
+                {
+                    missingParameterKeys.Add(parameterKey);
+                }
             }
+
+            // A definition without keys accepts a null array, which has no surplus.
+            if (parameterValues != null)
+            {
+                for (int i = errorDefinition.ParameterKeys.Length; i < parameterValues.Length; i++)
+                {
+                    surplusParameterValues.Add(parameterValues[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keys that got no value at construction, in the order of the definition.
+        /// </summary>
+        public IList<ErrorParameterKey> GetMissingParameterKeys()
+        {
+            return missingParameterKeys.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Values that had no key at construction, in the order they were supplied.
+        /// </summary>
+        public IList<object> GetSurplusParameterValues()
+        {
+            return surplusParameterValues.AsReadOnly();
         }
 
         public override string ToString()
@@ -48,7 +83,7 @@
             sb.Append("Error {Code = ").Append(this.ErrorDefinition.ErrorCode).Append(", Name = ").Append(this.ErrorDefinition.Name).Append("}");
 
             // The counter opens " Parameters {" on the first entry and closes the brace on the
-            // last, so an empty dictionary adds nothing after the name.
+            // last, so the loop adds nothing for an empty dictionary.
             int i = 0;
             foreach (KeyValuePair<ErrorParameterKey, object> parameter in Parameters)
             {
@@ -62,6 +97,8 @@
 
                 i++;
             }
+
+            sb.Append(DescribeParameterMismatch());
 
             return sb.ToString();
         }
@@ -83,8 +120,28 @@
             switch (ErrorDefinition.ErrorCode)
             {
                 default:
-                    throw new System.Exception("Unhandled CymeVik Error: " + ErrorDefinition.ErrorCode.ToString());
+                    throw new System.Exception("Unhandled CymeVik Error: " + ErrorDefinition.ErrorCode.ToString() + DescribeParameterMismatch());
             }
+        }
+
+        /// <summary>
+        /// Empty when keys and values line up. Matching is by position, so there are never both
+        /// missing keys and surplus values. Example: keys [A, B] with values [5] give " Missing
+        /// {B}", and keys [A] with values [5, 6] give " Surplus {6}".
+        /// </summary>
+        private string DescribeParameterMismatch()
+        {
+            if (missingParameterKeys.Count > 0)
+            {
+                return " Missing {" + string.Join(", ", missingParameterKeys) + "}";
+            }
+
+            if (surplusParameterValues.Count > 0)
+            {
+                return " Surplus {" + string.Join(", ", surplusParameterValues) + "}";
+            }
+
+            return string.Empty;
         }
     }
 }
